Loading a customer's hearing record does more work per curve row than it needs to. The loader runs for every fitting, download and audiogram request. For each array row it looks up nine columns by name. It converts all eight points twice, once keeping nulls and once defaulting to 0, and then throws one of the two arrays away. A row whose columnType is not recognised is converted twice and then ignored. The loader should do only the work the result needs. The returned Listening_Info must stay exactly the same for every input.

GetListening reads the customer row and fetches the array rows. For each array row it builds two eight-element arrays. nullableCurve comes from eight Tool.ToIntNullAble calls and curve from eight Tool.ToInt(..., 0) calls. A chain of ten string comparisons then assigns exactly one of them, or neither. The six air, bone and audiometry types take nullableCurve. The four mask types take curve. Any other type takes nothing. So every recognised row pays for one array it never uses, and every unrecognised row pays for two. On top of that there are seventeen name lookups per row: columnType once and each Array column twice.

This is a hot path. The loader is called from the product managers for each audiogram, apply and fast-download step, and from both API delegates. Each of those calls repeats the same wasted work over every curve row.

The name lookups are the cheapest part to fix. The DataRow string indexer resolves the name through the table's DataColumnCollection on every access. Columns[name] uses that same resolution, including the case-insensitive fallback. If I resolve the nine columns once per table and index the row by DataColumn, the per-row cost drops to a direct column access, and which column each name matches stays the same. To keep the eight names short, I build the DataColumn array from a string array with Select, which the file already imports through System.Linq. That allocation happens once per call, not once per row.

For the double conversion, I want to decide before converting which form a row needs. I add a small switch-based KeepsNulls helper. It returns true for the six nullable types, false for the four mask types, and null for anything else. The loop skips unrecognised rows straight away. For recognised rows it fills only the array that the chain will assign. The other variable stays null, and the chain never reads it for that type. I keep the if/else chain itself unchanged. Rewriting it as a switch would gain nothing measurable over ten short comparisons, and it would make the change much larger.

The obvious alternative is to build the int curve from the nullable one with a ?? 0. That would remove the second Tool call without any classification. But nothing here promises that Tool.ToInt(x, 0) and Tool.ToIntNullAble(x) ?? 0 agree for every cell value. They could plausibly differ for decimals or padded strings. So I keep calling the same Tool method for each form that the code calls today.

The cost of my approach is that the ten type names now appear in two places. If a new curve type is added to the chain but not to KeepsNulls, its rows are silently skipped. If it is added to KeepsNulls but not to the chain, its rows are converted and then dropped. I note this in the helper's summary. A test should pin all ten types so that a mismatch shows up.

Take a row with columnType "MaskAir_L" and values 10, 20, 30, 40, 50, missing, 70, 80. Today it costs seventeen name lookups and sixteen conversions, and assigns MaskAir_L = {10, 20, 30, 40, 50, 0, 70, 80}. The nullable array {10, 20, 30, 40, 50, null, 70, 80} is discarded. After the change it costs nine DataColumn accesses and eight ToInt calls, and assigns the same array. The same values tagged "HearingAir_L" give {10, 20, 30, 40, 50, null, 70, 80} in both versions, now with eight ToIntNullAble calls instead of sixteen conversions. A row tagged with an unknown type, say "Notes", costs sixteen conversions today and none afterwards, and the result is untouched either way.

Edge cases stay as they were. When two rows share a type, the later one still overwrites, because the chain and the loop order do not change. When no customer row exists, the array query is never reached. When the array table has no rows, Columns[name] just returns the columns or null without throwing, and the loop body never runs. One case differs slightly. If a required column is absent from a table that has rows, indexing with a null DataColumn throws ArgumentNullException instead of the ArgumentException that a bad name throws today. ArgumentNullException derives from ArgumentException, so handlers catching either still catch it. If the table itself is null, the failure moves from .Rows to .Columns, still as a NullReferenceException.

Some comments also need mending. The file header says every array row is read as an eight-point curve, which becomes false for unrecognised rows. The in-loop comment about the two arrays now has to say that only one form is built. The comment above the chain, saying unknown names are skipped and later rows win, remains true as written.

A test should load a fixture with all ten types, an unknown type and a duplicate type. It should check that every nullable curve keeps null for a missing point and every mask curve holds 0 there. It should check that the duplicate resolves to the later row and that the unknown row changes nothing. That output should be compared against the current implementation on the same data.

@@ -1,8 +1,9 @@
 /*
  * Reads a customer's hearing record and hashes files. GetListening makes two DALUtlity queries.
  * The first row of the customer query supplies the ID and fitting ear. Each row of the array query
- * is then read as an eight-point curve and routed by its columnType into a HearingData or
- * Audiometry object. GetMD5HashFromFile is independent of it. The class holds no fields, so calls
+ * with a recognised columnType is then read once as an eight-point curve, in the form that type
+ * uses, and routed into a HearingData or Audiometry object. GetMD5HashFromFile is independent of
+ * it. The class holds no fields, so calls
  * share no state and can come in any order.
  */
 using GalnoZo.DAL;
@@ -51,30 +52,37 @@
                 // Each row here holds one curve, with its eight values in the columns ArrayOne
                 // through ArrayEight in that order, tagged by columnType.
                 DataTable dtListColumn = dal.GetListeningArray_Info(customerID, "");
+                // The nine columns are found by name once per table instead of once per row.
+                DataColumn typeColumn = dtListColumn.Columns["columnType"];
+                DataColumn[] pointColumns = new string[] { "ArrayOne", "ArrayTwo", "ArrayThree", "ArrayFour",
+                                                "ArrayFive", "ArrayFix", "ArraySeven", "ArrayEight" }
+                                                .Select(name => dtListColumn.Columns[name]).ToArray();
                 foreach (DataRow rw in dtListColumn.Rows)
                 {
-                    string columnType = rw["columnType"].ToString();
+                    string columnType = rw[typeColumn].ToString();
                     // Air, bone and audiometry curves keep nulls so that untested points stay
-                    // distinct. Mask curves use the int copy, where a missing value becomes 0.
-                    int?[] nullableCurve = new int?[] { Tool.ToIntNullAble(rw["ArrayOne"]),
-                                                Tool.ToIntNullAble(rw["ArrayTwo"]),
-                                                Tool.ToIntNullAble(rw["ArrayThree"]),
-                                                Tool.ToIntNullAble(rw["ArrayFour"]),
-                                                Tool.ToIntNullAble(rw["ArrayFive"]),
-                                                Tool.ToIntNullAble(rw["ArrayFix"]),
-                                                Tool.ToIntNullAble(rw["ArraySeven"]),
-                                                Tool.ToIntNullAble(rw["ArrayEight"])};
-
-                    // The same eight columns are read a second time with 0 as the fallback. For
-                    // example, a missing sixth point gives null in nullableCurve but 0 here.
-                    int[] curve = new int[] { Tool.ToInt(rw["ArrayOne"],0),
-                                                Tool.ToInt(rw["ArrayTwo"],0),
-                                                Tool.ToInt(rw["ArrayThree"],0),
-                                                Tool.ToInt(rw["ArrayFour"],0),
-                                                Tool.ToInt(rw["ArrayFive"],0),
-                                                Tool.ToInt(rw["ArrayFix"],0),
-                                                Tool.ToInt(rw["ArraySeven"],0),
-                                                Tool.ToInt(rw["ArrayEight"],0)};
+                    // distinct. Mask curves use the int form, where a missing value becomes 0; for
+                    // example, a missing sixth point gives null in nullableCurve but 0 in curve.
+                    // A row is converted only into the form its columnType uses, and a row whose
+                    // columnType is not recognised is not converted at all.
+                    bool? keepsNulls = KeepsNulls(columnType);
+                    if (keepsNulls == null)
+                    {
+                        continue;
+                    }
+                    int?[] nullableCurve = keepsNulls.Value ? new int?[pointColumns.Length] : null;
+                    int[] curve = keepsNulls.Value ? null : new int[pointColumns.Length];
+                    for (int i = 0; i < pointColumns.Length; i++)
+                    {
+                        if (keepsNulls.Value)
+                        {
+                            nullableCurve[i] = Tool.ToIntNullAble(rw[pointColumns[i]]);
+                        }
+                        else
+                        {
+                            curve[i] = Tool.ToInt(rw[pointColumns[i]], 0);
+                        }
+                    }
 
                     // A columnType matching none of these ten names is skipped. When two rows
                     // share a type, the later row overwrites the earlier one.
@@ -126,6 +134,32 @@
                 listInfo.Audiometry = audiometry;
             }
             return listInfo;
+        }
+
+        /// <summary>
+        /// Tells which form a curve row is read in: true keeps nulls, false reads missing points
+        /// as 0, null means GetListening assigns no curve for this columnType. The names must
+        /// match the columnType chain in GetListening.
+        /// </summary>
+        private static bool? KeepsNulls(string columnType)
+        {
+            switch (columnType)
+            {
+                case "HearingAir_L":
+                case "HearingAir_R":
+                case "HearingBone_L":
+                case "HearingBone_R":
+                case "Audiometry_L":
+                case "Audiometry_R":
+                    return true;
+                case "MaskAir_L":
+                case "MaskAir_R":
+                case "MaskBone_L":
+                case "MaskBone_R":
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         #endregion
